Rows of this search table can only be read in row-number order, and the only way to limit them by Anal is to hand-write a condition, which takes the place of any filter already set. We want callers to read by Anal directly. They should be able to give a lowest and a highest value, both inclusive and either left open, on top of the ordinary filter. Key 2 should order by Anal, ascending or descending, with equal values in row-number order, and the key count should become two. Key 1, and reading without limits, must stay as they are.

GetSource hands whereFilter to the DataEngine exactly as the caller set it, and that one string is the only thing that narrows the rows. Somebody who wants only the rows whose Anal lies between two values has to spell the condition as SQL text, and since SetWhereFilter simply assigns the field, that text replaces whatever filter was there. Ordering has a similar gap: GetKey takes a keyNumber but never looks at it, so every number yields the row number, and KeyCount says there is one key.

I want both halves of reading by Anal in the class, because each is of limited use alone. A range with no matching order returns the right rows in the order they were inserted, and an order with no range still walks the whole table. The callers I know of use one or the other side of this interface already: FenvoTra passes GetKey(1, true) to SetOrder and selects id_num and Anal, while the export sets an empty where filter and takes the source as it comes. Neither may notice anything.

For the range I keep two nullable integers beside RegisterAnal, set together by one method. Null means that the side is open, so there is no need for magic values such as zero or int.MaxValue, and passing null twice removes the limit again. I could have SetAnalRange write straight into whereFilter, but then the result would depend on which setter was called last, and clearing the range would mean cutting text back out of a string. Keeping the two apart and joining them when GetSource runs makes the call order irrelevant.

The joining needs some care. If neither limit is set, the helper returns whereFilter untouched, so null stays null and an empty string stays an empty string; the DataEngine receives exactly what it receives today. If a limit is set, a filter with real content is wrapped in parentheses first. Take the filter Miasto='A' OR Miasto='B' with the limits 100 and 200. Today only the filter can be passed on, and rows with any Anal come back. With the new lines the engine gets (Miasto='A' OR Miasto='B') AND Anal>=100 AND Anal<=200. Without the parentheses, AND would bind tighter than OR and every row for A would slip past the limits.

An empty or blank filter must not become a pair of empty parentheses, which is invalid SQL, so I test the trimmed length before adding it. With the empty filter and only a lowest value of 100, the text is Anal>=100. Limits the wrong way round, say 200 and 100, give a condition that no row meets; I leave that as an empty result. The limits are integers formatted with the invariant culture, so a negative number always gets a plain minus sign that the server accepts.

For the order, key 2 becomes Anal with id_num behind it, so rows sharing an Anal value have a fixed sequence. In descending order both parts turn round, making it the exact reverse of the ascending one. GetKey(2, false) returns id_num DESC today and will return Anal DESC, id_num DESC. Every other number still falls through to the row number, so key 1 gives the same two strings as before. The comment above GetKey calls the row number the one key, which stops being true, so it changes too.

Two assumptions deserve a check. The filter is probably placed after WHERE by the DataEngine, just as the order, which GetKey returns without ORDER BY, is probably placed after that; a bare condition and a comma-separated order should then both be fine. KeyCount going from one to two could also matter to generic code that walks all keys of a table, though such code would probably just find one more valid order.

A test should insert rows with Anal values such as 50, 100, 200 and 300, with 100 twice, and read them with limits 100 and 200, with each side open, and with both null. It should repeat one range with an OR filter and one with an empty filter, set in either order. Finally it should pin the strings for keys 1 and 2 in both directions.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using KMPRuntime.Lang;
@@ -66,6 +67,18 @@
             Anal.Register(reflect, "Anal");
         }
 
+        int? lowestAnal = null;
+        int? highestAnal = null;
+        /// <summary>
+        /// GetSource gives only the rows with Anal from lowest to highest (both included), on top of the where filter.
+        /// A null leaves that side open; two nulls take the range away.
+        /// </summary>
+        public virtual void SetAnalRange(int? lowest, int? highest)
+        {
+            lowestAnal = lowest;
+            highestAnal = highest;
+        }
+
         static string databaseName = "INFRA_ROB";
         static string origSourceName = "ROB_Szukaj_ANAL_8";
         static List<string> tempSourceName = new List<string>();
@@ -108,17 +121,43 @@
             this.whereFilter = whereFilter;
         }
 
+        /// <summary>
+        /// The where filter joined with the range of Anal; the where filter as it was set while there is no range.
+        /// </summary>
+        string FilterWithAnalRange()
+        {
+            if (!lowestAnal.HasValue && !highestAnal.HasValue)
+                return whereFilter;
+
+            StringBuilder sb = new StringBuilder();
+            if (whereFilter != null && whereFilter.Trim().Length > 0)
+                sb.Append("(" + whereFilter + ")");
+            if (lowestAnal.HasValue)
+            {
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append("Anal>=" + lowestAnal.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (highestAnal.HasValue)
+            {
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append("Anal<=" + highestAnal.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
         public virtual DataEngine GetSource()
         {
-            return new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
-        }
-
-        public virtual int KeyCount() { return 1; }
-        /// <summary>
-        /// No file gives this table's keys: the row number (id_num) is the one key.
+            return new DataEngine(databaseName, fields, SQLSafeSourceName, FilterWithAnalRange(), order);
+        }
+
+        public virtual int KeyCount() { return 2; }
+        /// <summary>
+        /// No file gives this table's keys: key 1 is the row number (id_num), key 2 is Anal, equal values by row number.
         /// </summary>
         public virtual string GetKey(int keyNumber, bool normalOrder)
         {
+            if (keyNumber == 2)
+                return normalOrder ? "Anal, id_num" : "Anal DESC, id_num DESC";
             return normalOrder ? "id_num" : "id_num DESC";
         }
 
